When no icon exists for a quest's kind, its entry in the station quest list simply hides the icon, so the player gets no hint of what sort of quest it is. Let the slot prefab opt in to showing the kind as readable words in front of the quest name in that case. Entries with an icon, and prefabs that don't opt in, must look as they do today.

Setup builds a sprite path from "Sprites/" plus the kind's name, assigns whatever comes back to imageKind, and then activates that object only if the sprite is not null. Hiding an empty image is right, since otherwise a blank box would appear. But the icon's place then says nothing, and a kind whose art is not drawn yet looks the same as any other kind without art. The information is at hand, because quest.kind.ToString() has just been used for the path; it just never reaches the player on this branch.

One alternative is a generic placeholder sprite assigned on the prefab. It is simple, but it only tells the player that an icon is missing, not which kind the quest has, so two iconless kinds would still look alike. Text carries the real information and needs no art and no new child object. I put it in front of the quest name, in square brackets, because that label is already there. It has to be a choice on the prefab, off by default: some kinds may lack an icon on purpose, and I can't assume every slot layout has room for a longer name.

The kind's name is probably an enum identifier, so compound names would read badly if shown raw. A small helper puts a space before a capital that follows a lower-case letter. Take a kind called KillShips with no sprite and a quest named "Clear the belt". Today the icon is hidden and the name stays "Clear the belt"; with the option on it becomes "[Kill Ships] Clear the belt", and with the option off it stays as it is. If a sprite for KillShips does load, the icon is shown and the name is left alone whichever way the option is set.

Looking only for a lower-case letter before the capital has a useful side effect: a run of capitals is not torn apart, so UFOHunt stays UFOHunt instead of becoming separate letters. A single-word kind passes through unchanged. The prefix is added to the name that the same Setup call has filled in, so setting up a slot a second time doesn't stack two prefixes. The words come from the identifier and are therefore not translated, which I accept for an optional fallback but which is worth knowing before switching it on in a localised build.

DockingUI calls Setup with the index, the quest and its station quest, and that signature stays put, so nothing there has to change. A test should pin down four things: no sprite with the option on, no sprite with it off, a sprite present with it on, and two Setup calls in a row on one slot giving a single prefix. The width of the name label on the prefab still has to be checked by eye with a long quest name before anyone turns the option on.

@@ -10,6 +10,9 @@
 public class StationQuestSlot : MonoBehaviour
 {
     public int stationQuestIndex; // Index of the questData held by the StationQuest class.
+    // Optional, set on the prefab. When on, a quest whose kind has no icon shows the kind's name in
+    // front of its own name, so the slot still tells what sort of quest it is.
+    public bool labelKindWithoutIcon = false;
     private DockingUI dockingUI;
     private GameObject imageRank1, imageRank2;
     private Image imageKind;
@@ -60,6 +63,29 @@
         Sprite spriteKind = ObjManager.GetSprite("Sprites/" + quest.kind.ToString());
         imageKind.sprite = spriteKind;
         imageKind.gameObject.SetActive(spriteKind != null);
+
+        // Without an icon the kind can be named in the text instead. The quest name was filled anew
+        // above, so repeated Setup calls never stack prefixes.
+        if (labelKindWithoutIcon && spriteKind == null)
+        {
+            questName.text = "[" + KindLabel(quest.kind.ToString()) + "] " + questName.text;
+        }
+    }
+
+    // Turns a kind's identifier into readable words: "KillShips" becomes "Kill Ships". Only a
+    // capital after a lower-case letter starts a new word, so runs of capitals stay together.
+    string KindLabel(string kindName)
+    {
+        string label = "";
+        for (int i = 0; i < kindName.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(kindName[i]) && char.IsLower(kindName[i - 1]))
+            {
+                label += " ";
+            }
+            label += kindName[i];
+        }
+        return label;
     }
 
     public void SlotClick()
